The squad room tests leave gaps a real mistake could slip through. A refused status point is only tried on the base pool, never on the squad pool, and no test puts every point into one pool. The later gun tiers are judged only by their combined total, so wrong individual prices that add up the same would pass. Nothing tries a tier one crystal or coin short, or checks that a bought gun is still there after leaving and restarting. Please cover these cases while keeping every existing check.

The squad room is where the player spends what cannot easily be won back: status points, crystals and coins. The tests here press the same buttons a player would, which is the right level, but several assertions look only at end states. An end state can be correct while the steps leading to it are wrong. I want the cases to pin down each step where a player pays.

The status point test starts with 3 points, puts one into the base pool and two into the squad pool, and reads back "0" remaining and "2" for the squad. The label beside the base pool is never read. The fourth click goes to the base pool's button, so the refusal message is proven for that button alone. If the squad button kept adding with nothing left, or did nothing without a word, this test would still pass.

The simplest remedy might be a fifth click, on the squad button, right after the fourth. I reject that because the message window would already hold the refusal from the base pool. Reading the same text again could not tell a working squad button from a silent one. A separate run in which the squad pool's refusal is the first one shown gives an answer that cannot be inherited from the other button.

That leads to one theory with a case per pool. Each case levels up to the same 3 points, presses one pool's button three times, and expects "0" left and "3" in that pool. A fourth press must bring up the refusal. After leaving and restarting, the base case must read (0, 3, 0) and the squad case (0, 0, 3), in the order status, chara, ranger. The zero in the untouched pool matters as much as the three, since it catches a button wired to both pools. A theory suits this better than two copied tests because only the panel name and the expected pair differ.

The gun test has a similar weakness in its closing loop. It makes three passes and checks nothing until all of them are done, when it expects Gun5 with no crystals and no coins. The comment states the intended prices, 5000 and 10000 crystals and then 50 coins, but the assertions do not enforce them one by one. The climb starts from 15000 crystals, so any two prices with that sum satisfy the final check.

Suppose the two crystal prices were swapped. The present loop would pay 10000 and then 5000, finish on (Gun5, 0, 0) and pass. With a check in each pass, the first pass expects a price label of 5000 and then (Gun3, 10000, 50). The swap would show 10000 on the label and leave 5000 crystals, so it fails at the tier that is wrong. With the intended prices the balances run 10000, 0, 0 in crystals and 50, 50, 0 in coins, and the final assertion still holds after the loop.

I read the price label after the room's button has reopened the window and before the upgrade is pressed, because that is when the player decides. The loop already relies on the window object found earlier still being the one that upgrades, so I assume its label is probably refreshed on reopening too. I format the expected price through UIManager.FormatNumber, so the test does not fix its own idea of digit grouping. I leave the confirmation wording of these later tiers alone, since the balances and the gun already prove the purchase.

Exact payment does not show where refusal begins. A comparison that let a player through with one crystal too few would go unnoticed if every attempt were fully funded. A further climb therefore gives each crystal tier its price less one, expects the refusal with nothing taken, adds the single missing crystal and expects the tier to be bought. For the first tier that means 2499 crystals leaves (Gun1, 2499, 49), and one more gives (Gun2, 0, 49). Because every success resets crystals to zero, each tier starts from a known balance.

The 49 coins held throughout that climb serve two purposes. During the crystal tiers they must not move, which shows that coins are not accepted in place of crystals. At the last tier they are exactly one short. I add 10000 crystals before trying it, so a shop that charged the wrong currency would have plenty to take. The refusal must leave (Gun4, 10000, 49), and the fiftieth coin must give (Gun5, 10000, 0). I check only the state for the coin refusal, because its exact wording still has to be confirmed and I do not want to guess at it.

Persistence is the remaining gap. The status test already leaves for the main menu, runs a frame, restarts and asks for the manager again, and its comment says that leaving is what saves. The new cases need the same sequence, so I move it into a small private helper that returns the reloaded manager. Returning it is deliberate, because a test that kept using the reference it took before the restart could read values from memory instead of from storage.

With that helper the end of the climb can leave, restart and still expect (Gun5, 10000, 0). I put this at the end of the climb rather than in a test of its own, because by then a bought gun, a nonzero crystal balance and a spent coin balance are all in place. I expect the save on leaving to cover them as it covers the points, though that lies in PersonalManager and is probably the first place to look if this assertion fails. The helper stays an instance method so that it works whether Restart is static or inherited from the base class.

The comment at the top of the tests speaks of one test and the other, and of both tests reading messages, which stops being true once there are more. I reword it to describe the two groups. Every new case also ends by checking that the engine loop logged no errors, as the present ones do, since a broken lookup in the room could otherwise hide behind a correct balance. No existing assertion is removed or weakened, and the way the scene is built needs no change.

@@ -1,10 +1,10 @@
 /*
  * Drives the squad room through the buttons a player would press, and checks what PersonalManager
- * keeps. One test spends status points into two pools; the other climbs the gun tier by tier,
- * paying crystals and then coins. SquadRoom() builds every object and prefab the SquadRoom
- * component looks up by name, adds that component last, and runs one frame so it starts with them
- * in place. Both tests read refusals and confirmations from the message window, and end by
- * checking that the engine loop logged no errors.
+ * keeps. Some tests spend status points, into two pools or all into one; the others climb the gun
+ * tier by tier, paying crystals and then coins. SquadRoom() builds every object and prefab the
+ * SquadRoom component looks up by name, adds that component last, and runs one frame so it starts
+ * with them in place. The tests read refusals and confirmations from the message window, and each
+ * ends by checking that the engine loop logged no errors.
  */
 using System;
 using Object = UnityEngine.Object;
@@ -28,19 +28,38 @@
         Click(room, "LayerBack/Content/SquadPanel/PointPanel/AddButton");
         EngineLoop.Run(20);
         Assert.Equal("0", Text(room, "LayerBack/Content/StatusPointPanel/Text"));
+        Assert.Equal("1", Text(room, "LayerBack/Content/BaseStatusPanel/PointPanel/Text"));
         Assert.Equal("2", Text(room, "LayerBack/Content/SquadPanel/PointPanel/Text"));
         // A fourth click with no point left is refused with a message, and the saved counts below
         // show it took nothing.
         Click(room, "LayerBack/Content/BaseStatusPanel/PointPanel/AddButton");
         Assert.Equal("You don't have enough status points!", Message());
 
-        // Leaving to the main menu is what saves. Restart then reloads from storage: the base
-        // pool's 1 comes back as the chara point and the squad pool's 2 as the ranger point.
-        Application.LoadLevel("MainMenu");
-        EngineLoop.Frame();
-        Restart();
-        PersonalManager pm = PersonalManager.Instance;
+        // Leaving to the main menu is what saves. After the restart the base pool's 1 comes back
+        // as the chara point and the squad pool's 2 as the ranger point.
+        PersonalManager pm = LeaveAndRestart();
         Assert.Equal((0, 1, 2), (pm.GetStatusPoint(RangerType.Tako), pm.GetCharaPoint(RangerType.Tako), pm.GetRangerPoint(RangerType.Tako)));
+        Assert.Empty(EngineLoop.errors);
+    }
+
+    [Theory]
+    [InlineData("BaseStatusPanel", 3, 0)]
+    [InlineData("SquadPanel", 0, 3)]
+    public void OnePoolCanTakeEveryStatusPointAndThenRefusesMore(string panel, int chara, int ranger)
+    {
+        PersonalManager.Instance.SetExperience(RangerType.Tako, 2, 0);
+        GameObject room = SquadRoom();
+        string points = "LayerBack/Content/" + panel + "/PointPanel/";
+        for (int i = 0; i < 3; i++) Click(room, points + "AddButton");
+        EngineLoop.Run(20);
+        Assert.Equal("0", Text(room, "LayerBack/Content/StatusPointPanel/Text"));
+        Assert.Equal("3", Text(room, points + "Text"));
+        // No other pool was clicked, so the refusal can only come from this pool's button.
+        Click(room, points + "AddButton");
+        Assert.Equal("You don't have enough status points!", Message());
+
+        PersonalManager pm = LeaveAndRestart();
+        Assert.Equal((0, chara, ranger), (pm.GetStatusPoint(RangerType.Tako), pm.GetCharaPoint(RangerType.Tako), pm.GetRangerPoint(RangerType.Tako)));
         Assert.Empty(EngineLoop.errors);
     }
 
@@ -70,15 +89,62 @@
         // Each pass reopens the window from the room's button, then upgrades on the window object
         // found earlier. The 500 + 14500 crystals cover 5000 + 10000 exactly, and the 50 coins pay
         // for the last tier, leaving both at 0.
-        for (int i = 0; i < 3; i++)
+        // Per pass: the gun bought, its price, and the crystals and coins left after it.
+        foreach (var (gun, price, crystals, coins) in new[] { (GunType.Gun3, 5000, 10000, 50), (GunType.Gun4, 10000, 0, 50), (GunType.Gun5, 50, 0, 0) })
         {
             Click(room, "LayerFront/Content/WeaponPanel/UpgradeButton");
+            Assert.Equal(UIManager.FormatNumber(price), Text(window, "Content/PriceLabel/Text"));
             Click(window, "Content/UpgradeButton");
+            Assert.Equal((gun, crystals, coins), (pm.GetGun(RangerType.Tako), pm.Crystals, pm.Coins));
         }
         Assert.Equal((GunType.Gun5, 0, 0), (pm.GetGun(RangerType.Tako), pm.Crystals, pm.Coins));
         // At Gun5 the room hides its upgrade button.
         Assert.False(room.transform.Find("LayerFront/Content/WeaponPanel/UpgradeButton").gameObject.activeSelf);
         Assert.Empty(EngineLoop.errors);
+    }
+
+    [Fact]
+    public void EachGunTierIsRefusedOneShortTakesOnlyItsOwnCurrencyAndIsKept()
+    {
+        PersonalManager pm = PersonalManager.Instance;
+        GameObject room = SquadRoom();
+        // 49 coins are one short of the last tier, and must not pay for the crystal tiers before it.
+        pm.AddCoin(49);
+        Click(room, "LayerFront/Content/WeaponPanel/UpgradeButton");
+        GameObject window = GameObject.Find("UpgradeGunWindow(Clone)");
+        foreach (var (before, after, price) in new[] { (GunType.Gun1, GunType.Gun2, 2500), (GunType.Gun2, GunType.Gun3, 5000), (GunType.Gun3, GunType.Gun4, 10000) })
+        {
+            pm.AddCrystal(price - 1);
+            Click(window, "Content/UpgradeButton");
+            Assert.Equal("You don't have enough Crystals", Message());
+            Assert.Equal((before, price - 1, 49), (pm.GetGun(RangerType.Tako), pm.Crystals, pm.Coins));
+            pm.AddCrystal(1);
+            Click(window, "Content/UpgradeButton");
+            Assert.Equal((after, 0, 49), (pm.GetGun(RangerType.Tako), pm.Crystals, pm.Coins));
+            // Reopen the window for the next tier.
+            Click(room, "LayerFront/Content/WeaponPanel/UpgradeButton");
+        }
+
+        // The last tier costs 50 coins, and no number of crystals stands in for the missing one.
+        pm.AddCrystal(10000);
+        Click(window, "Content/UpgradeButton");
+        Assert.Equal((GunType.Gun4, 10000, 49), (pm.GetGun(RangerType.Tako), pm.Crystals, pm.Coins));
+        pm.AddCoin(1);
+        Click(window, "Content/UpgradeButton");
+        Assert.Equal((GunType.Gun5, 10000, 0), (pm.GetGun(RangerType.Tako), pm.Crystals, pm.Coins));
+
+        pm = LeaveAndRestart();
+        Assert.Equal((GunType.Gun5, 10000, 0), (pm.GetGun(RangerType.Tako), pm.Crystals, pm.Coins));
+        Assert.Empty(EngineLoop.errors);
+    }
+
+    /// <summary>Leaves for the main menu, which saves, then restarts and returns the manager reloaded from storage.</summary>
+    PersonalManager LeaveAndRestart()
+    {
+        Application.LoadLevel("MainMenu");
+        EngineLoop.Frame();
+        Restart();
+        return PersonalManager.Instance;
     }
 
     static string Message() { return Text(Object.FindObjectOfType<MessageWindow>().gameObject, "Content/MessageText"); }
